When a login notice arrives while the anchor view is shown, the anchor is always restarted at once. The host has no way to let the user decide when that happens. Please make the restart on login optional, on by default so that nothing changes for present users. With it off, the restart should wait, the view should be able to bind to the fact that one is waiting, and the host should be able to release it later. Switching the option back on releases it too. Logging out, hiding the view or the anchor going live should drop a waiting restart.

The login branch of the bus receiver has only one condition, `bShowAnchor`. If the view is shown, it queues a delegate on the UI thread that resets `iAnchorMode` to `SelectAnchorMode`, unless the mode is `InAnchorMode`, and then calls `m_layout?.DoStartAnchor()`. Nothing between the notice and the restart lets a host say "not yet". A user who signs in again while busy on the anchor page gets the restart whether it suits them or not.

The need has two parts: an option that decides whether the login notice restarts directly, and a memory of the restart that was not carried out. An option alone would be a poor feature. With the restart merely suppressed, the page would sit there after login with no sign that anything is owed and no way to ask for it. So I want the option, a bindable flag for the waiting restart, and a call that releases it.

This view model is the right place for all three. The decision to restart on login is made here, and the state it depends on, login, visibility and mode, is held here as well. I could leave it to the layout to ignore `DoStartAnchor` when asked, but the layout cannot tell a login restart from any other start, so an option there would block too much. The option should govern only the restart caused by a login notice.

The option becomes `bAutoRestartOnLogin`, backed by a field that starts as true. The flag is `bRestartPending`, readable by anyone but settable only inside the class, because its meaning depends on the rules here. Both go through `Set` with `nameof` and a backing field, as the neighbouring properties do, so a page can bind a prompt to the flag. The release call is `ResumeAnchor`, which returns whether there was anything to release.

The restart delegate now has two callers, the login branch and the release call. I move it as it stands into a private `RestartAnchorOnUI`, including the mode check and the inner catch. Keeping one body matters: a released restart must do exactly what an automatic one does, and two copies of the mode rule would sooner or later drift apart.

Take a login notice with the view shown and `iAnchorMode` at 2, which is `ExitAnchorMode`. Under the present lines the queued delegate sets the mode to 0 and calls `DoStartAnchor`. With the option left at its default, the new lines do the same through the helper. With the option off, the mode stays at 2, nothing is queued and `bRestartPending` becomes true. A later `ResumeAnchor` clears the flag, queues the restart, which sets the mode to 0 and starts the anchor, and returns true. A second call finds the flag cleared and returns false.

Now take the same notice with `iAnchorMode` at 1, `InAnchorMode`. Today the mode is kept and `DoStartAnchor` is still called. With the option off, that restart is held as well, since it is just as much a consequence of the login, and releasing it keeps the mode at 1 just as the direct path does. If several login notices arrive while one is held, the flag simply stays true, so a single release gives a single restart.

A held restart must not outlive its reason. On logout I clear the flag before `StopAnchor` is called, so that an exception from that call, which the outer catch would swallow, cannot leave a stale flag behind. Without this, releasing after a logout would start the anchor for a user who is no longer logged in. A new login then holds a fresh restart if the option is still off.

Hiding the view drops it too. The login branch never restarts a hidden view, so a restart held for a shown view should not fire once that view is gone. The layout sets `bShowAnchor` from its own visible flag and also tests visibility together with the login state, so it probably starts the anchor itself when the page comes back. That is worth checking by hand, but either way a stale prompt on the returning page would be wrong.

The third way out is the anchor going live by another route, for example because the user starts it from the page. `AnchorMgrHelper` sets `iAnchorMode` to `InAnchorMode`, so the setter is the natural spot to clear the flag. The other two modes leave it alone. That matters because an exit report may well arrive late, after the next login, and a setter that cleared on every value would then lose the waiting restart.

Turning the option on while a restart waits should release it. Otherwise the object would say that restarts are automatic while still holding one back. The setter calls `ResumeAnchor` when the value is true, and since that call does nothing without a held restart, setting true at any other time is harmless. The release clears the flag first and queues second, so two quick calls on the UI thread cannot queue two restarts. The queued delegate does not look at the login state again before it runs. That is how the present one behaves, and I leave it as it is.

A test should pin down the default first: a login notice with the view shown still leads to one `DoStartAnchor` and leaves the flag false. With the option off, it should check that the notice sets the flag and starts nothing, that a release starts once and that a second release returns false. Then come the three drops, by logout, by `bShowAnchor` set to false and by the mode set to `InAnchorMode`, each followed by a release that returns false. Last is the option switched back on with a restart waiting. The file's opening comment says that login restarts the anchor whenever the view is shown, so it needs to mention the held case.

@@ -3,7 +3,8 @@
  * AnchorMgrHelper's pipe handlers set, the layout used to show the start page again, and the login
  * state. Its constructor names the game-center pipe after the current process id and registers a
  * bus receiver. On logout the receiver stops the anchor, and on login it restarts it through the
- * layout when the anchor view is shown.
+ * layout when the anchor view is shown. With bAutoRestartOnLogin off that restart is held until
+ * ResumeAnchor is called.
  */
 using DaldeVio.TitleBar.Setting.ViewModel;
 using DaldeVio.ToolUnity;
@@ -62,6 +63,11 @@
             set
             {
                 Set(nameof(iAnchorMode), ref _iAnchorMode, value);
+                // An anchor that has just gone live settles a held restart.
+                if (value == (int)AnchorModeEnum.InAnchorMode)
+                {
+                    bRestartPending = false;
+                }
             }
         }
 
@@ -96,6 +102,43 @@
         }
         public int m_iLivingState { get; set; }
 
+        private bool _bAutoRestartOnLogin = true;
+        /// <summary>
+        /// Whether a login notice restarts a shown anchor at once. When off, the restart is held
+        /// in bRestartPending; switching it on again releases a held restart.
+        /// </summary>
+        public bool bAutoRestartOnLogin
+        {
+            get
+            {
+                return _bAutoRestartOnLogin;
+            }
+            set
+            {
+                Set(nameof(bAutoRestartOnLogin), ref _bAutoRestartOnLogin, value);
+                if (value)
+                {
+                    ResumeAnchor();
+                }
+            }
+        }
+
+        private bool _bRestartPending = false;
+        /// <summary>
+        /// True while a restart caused by a login waits for ResumeAnchor.
+        /// </summary>
+        public bool bRestartPending
+        {
+            get
+            {
+                return _bRestartPending;
+            }
+            private set
+            {
+                Set(nameof(bRestartPending), ref _bRestartPending, value);
+            }
+        }
+
         private bool _bShowAnchor = false;
         public bool bShowAnchor
         {
@@ -106,6 +149,11 @@
             set
             {
                 Set(nameof(bShowAnchor), ref _bShowAnchor, value);
+                // A restart is only held for a shown view.
+                if (!value)
+                {
+                    bRestartPending = false;
+                }
             }
         }
 
@@ -117,6 +165,38 @@
             // Resets to the selection state before the start page is shown again.
             iAnchorMode = (int)AnchorModeEnum.SelectAnchorMode;
             m_layout?.StartPage();
+        }
+
+        /// <summary>
+        /// Releases a held restart. Returns false when none is waiting.
+        /// </summary>
+        public bool ResumeAnchor()
+        {
+            if (!bRestartPending)
+            {
+                return false;
+            }
+            bRestartPending = false;
+            RestartAnchorOnUI();
+            return true;
+        }
+
+        private void RestartAnchorOnUI()
+        {
+            // The restart runs on the UI thread: an active InAnchorMode is kept, and any other
+            // mode is reset to SelectAnchorMode before DoStartAnchor.
+            Helper.InvokeOnUIAsync(() =>//inner anchor state
+            {
+                try
+                {
+                    if (iAnchorMode != (int)AnchorModeEnum.InAnchorMode)
+                    {
+                        iAnchorMode = (int)AnchorModeEnum.SelectAnchorMode;
+                    }
+                    m_layout?.DoStartAnchor();
+                }
+                catch { }
+            });
         }
 
         private void OnInvokeBusRecv(string uri, List<byte> data, IMsgBus sender = null, bool bcross = false, Dictionary<string, object> objMap = null)
@@ -132,27 +212,21 @@
                     // not connected.
                     if (bIsLogin == false)
                     {
+                        bRestartPending = false;
                         AnchorMgrHelper.Instance.StopAnchor();
                     }
                     else//recv login state
                     { 
                         if(bShowAnchor)
                         { //RESTART BECAUSE OF LOGIN CHANGE
-                            // The restart runs on the UI thread: an active InAnchorMode is kept,
-                            // and any other mode is reset to SelectAnchorMode before
-                            // DoStartAnchor.
-                            Helper.InvokeOnUIAsync(() =>//inner anchor state
+                            if (bAutoRestartOnLogin)
                             {
-                                try
-                                {               
-                                    if (iAnchorMode != (int)AnchorModeEnum.InAnchorMode) 
-                                    {
-                                        iAnchorMode = (int)AnchorModeEnum.SelectAnchorMode;
-                                    }
-                                    m_layout?.DoStartAnchor();
-                                }
-                                catch { }
-                            });
+                                RestartAnchorOnUI();
+                            }
+                            else
+                            {
+                                bRestartPending = true;
+                            }
                         }
                     }
                 }
